The hyperlink dialog can only produce anchors with an href and an optional title. There is no way to say where the link should open, so a link that should open in a new window or a named frame has to be fixed by hand in the markup after the dialog closes. The dialog should offer a target frame field next to URL, display text and tooltip. It should be pre-fillable by the host, reported back in the result, and counted as a modification when edited. Links with an empty target must come out exactly as they do today.

Today the dialog builds its anchor from three text boxes. Prefix always writes the href from txtURL and adds a title attribute only when txtToolTipText holds something other than whitespace. Then comes the display text, then PostFix closes the tag. The host talks to the dialog through two Hashtables. Initialize reads "url", "display_text", "tooltip_text" and a few visibility switches. Result hands back "modified", "anchor_tag", "url", "tooltip_text" and "display_text". Nothing in that chain knows about a target attribute, so a link meant to open elsewhere cannot be expressed.

The missing piece is a fourth editable value that behaves like the tooltip. It is free text, optional, and written as an attribute only when it is non-blank. Modelling it on the tooltip keeps the dialog consistent. The tooltip path already shows every step a value goes through: a label and an editor in the pnlEdit grid, a setting read in Initialize, a changed flag raised in UltraTextEditor_ValueChanged and cleared at the end of Initialize, an entry in Result, and an attribute in Prefix.

I could leave the target out of the UI and let the host pass it only through the settings Hashtable. But then the user cannot see or change it, and "modified" would never reflect it. I could also offer a fixed set of choices through a checkbox such as "open in new window". That covers only one value, and named frames are just as common. A plain text editor matches the tooltip field and needs no new kind of control.

For the layout, the edit panel is a grid-bag with labels in column 0 and editors in column 1, on rows 0 to 2. The new label and editor go on row 3 with the same insets, fill and WeightX as the tooltip row. The editor's preferred size is 381 by 21 like the other editors, and they use TabIndex 6 and 7 so tabbing continues after the tooltip box. Both controls join pnlEdit's control list, which lmPnlEdit manages. Pack already sizes ugbEdit from lmPnlEdit.PreferredSize and the form from lmDialog, so the extra row grows the dialog with no change to the sizing code. The designer locations and sizes I give the new controls only matter before Pack runs.

The label text uses a mnemonic that is still free. URL, Display Text, Tooltip Text, Ok and Cancel take u, d, t, o and c, so I use "Tar&get Frame". InitializeUI replaces the other labels with resource strings. There is no resource key for this label, so it keeps its literal text for now. Localizing it later means adding a key and one line in InitializeUI.

In Prefix the target attribute goes after the title. The rule is the same: skip it when the trimmed text is empty, but write the untrimmed text when it is present, just as the title is written. With URL "x", tooltip "y" and an empty target, Prefix stays <a href="x" title="y">. With target "_blank" it becomes <a href="x" title="y" target="_blank">. GetHyperlink with display text "Go" then gives <a href="x" title="y" target="_blank">Go</a>. The comment above the href line currently describes only the title. I extend it to state the target rule.

This matters for existing callers. The rich text editor form calls Prefix and PostFix for InsertTag, and GetHyperlink(true) for a direct tag. Neither passes a target. As long as the target box is empty, both get exactly the markup they get today. The only visible difference for them is the extra row in the dialog.

Initialize reads "target" the same way it reads "tooltip_text": only when the key is present and non-null, through ToString. Assigning txtTarget.Text raises ValueChanged, and that sets the new targetChanged flag. So I clear targetChanged next to urlChanged and tooltipChanged at the end of Initialize, and the comment above those resets now names txtTarget too. Result adds targetChanged to the "modified" expression and returns the raw text under "target". A host that ignores the new key is unaffected. A host that passes "target" gets it back unchanged unless the user edits it.

The ValueChanged handler gets a branch for txtTarget that sets targetChanged. It does not touch the display text, because the URL-to-display-text syncing is unrelated. The handler ends by recomputing lblPreview.Value from GetHyperlink(true), so the preview shows the target attribute as it is typed. The preview label probably ignores the target when rendering, but the markup it receives is the same as what Result will return.

For edge cases: a target of only spaces counts as empty, so no attribute is written, but Result still reports the raw spaces under "target". That mirrors how the tooltip is handled. A target containing a double quote would break the attribute. The tooltip and URL have the same issue, and I keep that behaviour the same across all three fields rather than quietly changing it for one. The empty-URL confirmation in the Closing handler does not look at the target, which is right: a target without an href is still an empty link. The display_text_visible switch affects only the display text row, so the target row stays visible in that mode.

The new controls are constructed inside their own section of InitializeComponent, before the pnlEdit section adds them to its control list. So they exist when AddRange runs, and the ValueChanged hookup happens after construction like for the other editors. Their layout constraints are declared locally in that section rather than in the long list at the top, which keeps this addition in one place.

A test should pin down several things. Initialize with "url" "x", "tooltip_text" "y" and "target" "_blank" must yield an "anchor_tag" of <a href="x" title="y" target="_blank"></a> followed by nothing more when display_text_visible is false, and "modified" must be false. Initialize without "target" must yield <a href="x" title="y"> from Prefix, and "target" must come back as an empty string. Another case should check that a whitespace-only target yields no target attribute.

@@ -22,6 +22,8 @@
 		private Infragistics.Win.Misc.UltraLabel lblURL;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtToolTipText;
 		private Infragistics.Win.Misc.UltraLabel lblToolTipText;
+		private Infragistics.Win.Misc.UltraLabel lblTarget;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtTarget;
 		private Infragistics.Win.Misc.UltraGroupBox ugbEdit;
 		private System.Windows.Forms.Panel pnlEdit;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _pnlEdit_Toolbars_Dock_Area_Left;
@@ -58,6 +60,7 @@
         /// </summary>
         private bool urlChanged = false;
         private bool tooltipChanged = false;
+        private bool targetChanged = false;
 
 		/// <summary>
 		/// When true, the anchor tag in Result has no text between its tags, and the display text
@@ -320,6 +323,56 @@
 			this.lblToolTipText.TabIndex = 4;
 			this.lblToolTipText.Text = "&Tooltip Text";
 			// 
+			// lblTarget
+			// 
+			this.lblTarget = new Infragistics.Win.Misc.UltraLabel();
+			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+			appearance6.TextVAlignAsString = "Middle";
+			this.lblTarget.Appearance = appearance6;
+
+			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint10 = new Infragistics.Win.Layout.GridBagConstraint();
+			gridBagConstraint10.Insets.Bottom = 2;
+			gridBagConstraint10.Insets.Left = 5;
+			gridBagConstraint10.Insets.Right = 2;
+			gridBagConstraint10.Insets.Top = 2;
+			gridBagConstraint10.OriginX = 0;
+			gridBagConstraint10.OriginY = 3;
+
+			this.lmPnlEdit.SetGridBagConstraint(this.lblTarget, gridBagConstraint10);
+
+			this.lblTarget.Location = new System.Drawing.Point(10, 84);
+			this.lblTarget.Name = "lblTarget";
+			this.lblTarget.Size = new System.Drawing.Size(92, 22);
+			this.lblTarget.TabIndex = 6;
+			this.lblTarget.Text = "Tar&get Frame";
+			// 
+			// txtTarget
+			// 
+			this.txtTarget = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.txtTarget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+
+			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint11 = new Infragistics.Win.Layout.GridBagConstraint();
+			gridBagConstraint11.Fill = Infragistics.Win.Layout.FillType.Both;
+			gridBagConstraint11.Insets.Bottom = 2;
+			gridBagConstraint11.Insets.Left = 2;
+			gridBagConstraint11.Insets.Right = 5;
+			gridBagConstraint11.Insets.Top = 2;
+			gridBagConstraint11.OriginX = 1;
+			gridBagConstraint11.OriginY = 3;
+			gridBagConstraint11.WeightX = 1F;
+
+			this.lmPnlEdit.SetGridBagConstraint(this.txtTarget, gridBagConstraint11);
+
+			this.txtTarget.Location = new System.Drawing.Point(106, 84);
+			this.txtTarget.Name = "txtTarget";
+
+			this.lmPnlEdit.SetPreferredSize(this.txtTarget, new System.Drawing.Size(381, 21));
+			this.txtTarget.Size = new System.Drawing.Size(292, 21);
+
+			this.txtTarget.TabIndex = 7;
+			this.txtTarget.ValueChanged += new System.EventHandler(this.UltraTextEditor_ValueChanged);
+			// 
 			// ugbEdit
 			// 
 			this.ugbEdit.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.UltraFlat;
@@ -356,7 +409,9 @@
 																				  this.lblToolTipText,
 																				  this.lblDisplayText,
 																				  this.txtToolTipText,
-																				  this.txtDisplayText});
+																				  this.txtDisplayText,
+																				  this.lblTarget,
+																				  this.txtTarget});
 			this.pnlEdit.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlEdit.Location = new System.Drawing.Point(1, 16);
 			this.pnlEdit.Name = "pnlEdit";
@@ -593,10 +648,14 @@
 			if (settings["tooltip_text"] != null)
 				this.txtToolTipText.Text = settings["tooltip_text"].ToString();
 
-            // Assigning txtURL and txtToolTipText above fired ValueChanged and set these flags;
-            // clearing them means only edits made inside the dialog mark the result as modified.
+			if (settings["target"] != null)
+				this.txtTarget.Text = settings["target"].ToString();
+
+            // Assigning txtURL, txtToolTipText and txtTarget above fired ValueChanged and set these
+            // flags; clearing them means only edits made inside the dialog mark the result as modified.
             this.urlChanged = false;
             this.tooltipChanged = false;
+            this.targetChanged = false;
 
 			Pack();
 		}
@@ -606,15 +665,16 @@
             get
             {
                 System.Collections.Hashtable result = new System.Collections.Hashtable();
-                // True if the URL or tooltip was edited, or if the display text is treated as
+                // True if the URL, tooltip or target was edited, or if the display text is treated as
                 // user-set.
-                result["modified"] = this.urlChanged || this.tooltipChanged || this.hasDisplayTextBeenChangedByUser;
+                result["modified"] = this.urlChanged || this.tooltipChanged || this.targetChanged || this.hasDisplayTextBeenChangedByUser;
                 // Built from the current text boxes, so the tag reflects the state at the time
                 // Result is read.
                 result["anchor_tag"] = this.GetHyperlink(!this.displayTextHidden);
                 result["url"] = this.txtURL.Text;
                 result["tooltip_text"] = this.txtToolTipText.Text;
                 result["display_text"] = this.txtDisplayText.Text;
+                result["target"] = this.txtTarget.Text;
 
                 return result;
             }
@@ -628,13 +688,18 @@
 			{
 				System.Text.StringBuilder prefix = new System.Text.StringBuilder();
 				
-				// Example: URL "x" and tooltip "y" give <a href="x" title="y">. The title
-				// attribute is left out when the tooltip is empty or only whitespace.
+				// Example: URL "x" and tooltip "y" give <a href="x" title="y">; adding target
+				// "_blank" gives <a href="x" title="y" target="_blank">. The title and target
+				// attributes are left out when their text is empty or only whitespace.
 				prefix.AppendFormat("<a href=\"{0}\"", this.txtURL.Text);
 
                 string title = this.txtToolTipText.Text;
                 if (title.Trim().Length > 0)
                     prefix.AppendFormat(" title=\"{0}\"", title);
+
+                string target = this.txtTarget.Text;
+                if (target.Trim().Length > 0)
+                    prefix.AppendFormat(" target=\"{0}\"", target);
 
 				prefix.AppendFormat(">");
 
@@ -724,6 +789,11 @@
 			if (te == this.txtToolTipText )
 			{
                 this.tooltipChanged = true;
+            }
+
+			if (te == this.txtTarget)
+			{
+                this.targetChanged = true;
             }
 
 			// The preview always includes the display text, even when it is hidden in the result.
